Synchronising exports today works for one driver setup at a time: the caller has to know each setup OID and ask for each one separately. Make it possible to ask the factory to synchronise every active export of a given channel type in one request, and to learn how many were reached, zero included. The existing synchronisation by OID must keep behaving as it does.

The present Sync is addressed by setup OID. It picks the stored generator for that OID, hands it the channel type, and returns true; the path just above returns false. It never compares the channel type with anything, so the caller must already hold the right pairing of OID and channel. To refresh every export on one channel, a caller has to walk the driver setups itself, filter them, and call Sync once for each. The factory already has both halves of that knowledge: the stored generators, and the driver setups, which CreateExportTaskGenerator searches by OID.

I want a second public method, SyncAll, that takes only a channel type and returns a count. An extra overload of Sync would blur the meaning of the bool, since one failure among several has no obvious answer there. A count says plainly whether anything happened, and zero covers both a channel with no setup and a setup for which no generator has been created.

There are two ways to walk the data. Going over the driver setups and calling Sync for each match looks shorter, but if two setups in the list shared an OID, the same generator could be synchronised twice, or on the strength of a setup it was not built from. Going over the stored generators reaches each at most once. For each key I then need its setup, found by the same first-match rule that creation uses. I therefore move that lookup into a small private helper, FindDriverSetup, and let CreateExportTaskGenerator call it too, so the two cannot drift apart. Creation still gets the first setup with the subscriber's OID, or null when none matches, and passes it to GetTaskGenerator as before.

Take setups 11 and 12 on the Salto channel and 13 on Test, all with generators. Under the present lines a caller must issue Sync(11, Salto) and Sync(12, Salto), and gets true twice. With the new method, SyncAll(Salto) forwards Salto to 11 and 12, leaves 13 alone and returns 2; SyncAll(Test) returns 1, and a channel none of them uses returns 0. Sync(13, Salto) still forwards Salto to generator 13 exactly as now, because I add no channel check to the single call.

If the list of setups were altered from outside after a generator was created, the lookup could come back null, so the loop skips that generator instead of failing. An exception from one generator's Sync leaves the loop and reaches the caller, which matches the single call. Tests should pin the count, that only matching generators receive the call, and the zero case; the existing assertion that Sync returns true for a created setup should hold untouched. Code that holds the factory through an interface will probably need the method declared there as well, which still has to be checked separately.

@@ -107,7 +107,7 @@
 
             // If no driver setup matches the subscriber's setup OID, GetTaskGenerator gets null
             // and returns null, and the method returns quietly.
-            IExportDriverSetup exportDriverSetup = m_ExportDriverSetups.FirstOrDefault(s => s.Info.Oid == taskSubscriber.SetupOid);
+            IExportDriverSetup exportDriverSetup = FindDriverSetup(taskSubscriber.SetupOid);
             ITaskGenerator taskGenerator = GetTaskGenerator(exportDriverSetup);
             if (taskGenerator == null)
             {
@@ -167,6 +167,36 @@
 
             m_TaskGenerators[setupOid].Sync(channelType);
             return true;
+        }
+
+        /// <summary>
+        /// Syncs every stored generator whose driver setup has the given channel type. Returns the
+        /// number of generators reached, 0 when there is none.
+        /// </summary>
+        public int SyncAll(ExportChannelType channelType)
+        {
+            int syncedCount = 0;
+            foreach (KeyValuePair<long, ITaskGenerator> taskGenerator in m_TaskGenerators)
+            {
+                IExportDriverSetup exportDriverSetup = FindDriverSetup(taskGenerator.Key);
+                if (exportDriverSetup == null || exportDriverSetup.ChannelType != channelType)
+                {
+                    continue;
+                }
+
+                taskGenerator.Value.Sync(channelType);
+                syncedCount++;
+            }
+
+            return syncedCount;
+        }
+
+        /// <summary>
+        /// Returns the first driver setup with the given OID, or null when there is none.
+        /// </summary>
+        private IExportDriverSetup FindDriverSetup(long setupOid)
+        {
+            return m_ExportDriverSetups.FirstOrDefault(s => s.Info.Oid == setupOid);
         }
 
         public void OnActivityLogAdded(LDLogEntryId logEntry)
